The VIP daily award page fills its VIP image, reward slots and claim button only once, when it first starts. If the page is hidden and shown again after the player's VIP level changes (for example after buying in the shop) or after the daily claim state resets, it keeps showing stale rewards and a stale button. Showing the page again should bring it up to date.

Today `Start` registers the three button handlers and calls `RefreshUI` once. `RefreshUI` rebuilds the VIP sprite, all reward slots and the claim button state. Nothing calls it again; `OnClkBtnGetAward` only calls `RefreshBtnState`. A Unity component keeps its state while its GameObject is deactivated, so a page that is closed and reopened shows whatever was true at first start. The shop button on this very page is a likely way for the VIP level to rise, and a new day probably makes the claim available again. Both leave the page wrong until it is destroyed and rebuilt.

The natural hook is `OnEnable`. On first activation Unity calls it before `Start`, so calling `RefreshUI` there unconditionally would read the tables and fill the slots twice. A started flag that `Start` sets after its own fill avoids that. Later activations then refresh. I keep the listener registration in `Start` so the handlers are not added again on every show.

The claim button is cheap to refresh and can change on its own, so it is refreshed every time. Rebuilding the reward slots hides, fills and clears every `CommonAwardItemInfo`. Its result depends only on the displayed VIP level, so I remember the level that was last shown and rebuild the image and slots only when it differs. The field starts at -1, which no clamped level can equal, so the first fill always happens. For the comparison to be correct it must use exactly the rule the two fill methods use: a level of 0 or below is shown as 1. That rule is copied in `RefreshVipImg` and `RefreshVipAward` today. I move it into one small helper that `RefreshUI` and both fill methods call, so the three places cannot drift apart. The comment explaining the row-0 rule moves with it, and the header comment's "fills everything once" needs updating.

Examples: a player at VIP 2 opens the page, closes it, buys up to VIP 3, then reopens it. Today the VIP 2 sprite and VIP 2 rewards remain, and the button keeps its old enabled state. With the new lines `OnEnable` sees the shown level 2 differ from 3, rebuilds the sprite and slots for row 3, and re-evaluates the button. A VIP 0 player who reaches VIP 1 while the page is hidden maps to 1 in both cases. The slots are not rebuilt, which is correct because they would look the same. The button is still re-checked.

Edge cases: `OnClkBtnGetAward` stays as it is. Claiming does not change the level, so the rule that only the button refreshes there still holds. A test should check three things. First activation fills the slots exactly once. Reactivating after a level change shows the new row's rewards. Reactivating with an unchanged level leaves the slots untouched but updates the button.

@@ -1,8 +1,9 @@
 /*
  * A VIP daily award page that shows the current VIP level's image and daily rewards from
  * VipInfoField, plus a claim button whose state comes from VipDayAwardLogic. Start wires the VIP
- * info, shop and claim buttons and fills everything once; claiming refreshes only the button
- * state.
+ * info, shop and claim buttons and fills everything; each later showing of the page refreshes
+ * the button and, if the shown VIP level changed, the image and rewards. Claiming refreshes only
+ * the button state.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject objImgVip;
     public CommonAwardItemInfo[] scriptAward;
 
+    // VIP level whose image and rewards are currently shown; -1 until the first fill.
+    private int mShownVipLevel = -1;
+    private bool mStarted = false;
+
     void Start()
     {
         UIEventListener.Get(objBtnVipInfo).onClick += OnClkBtnVipInfo;
@@ -22,15 +27,45 @@
         UIEventListener.Get(objBtnAward).onClick += OnClkBtnGetAward;
 
         RefreshUI();
+        mStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Start does the first fill; later showings pick up what changed while the page was hidden.
+        if (!mStarted)
+        {
+            return;
+        }
+        RefreshUI();
     }
 
     void RefreshUI()
     {
-        RefreshVipImg();
+        // The image and reward slots depend only on the shown VIP level, so they are rebuilt only
+        // when it changes.
+        int showVipLevel = GetShowVipLevel();
+        if (showVipLevel != mShownVipLevel)
+        {
+            RefreshVipImg();
 
-        RefreshVipAward();
+            RefreshVipAward();
+
+            mShownVipLevel = showVipLevel;
+        }
 
         RefreshBtnState();
+    }
+
+    int GetShowVipLevel()
+    {
+        int curVipLevel = Player.GetVIPLevel();
+        // VIP level 0 or below is shown as level 1, so the table is never read at row 0.
+        if (curVipLevel <= 0)
+        {
+            curVipLevel = 1;
+        }
+        return curVipLevel;
     }
 
     void OnClkBtnVipInfo(GameObject obj)
@@ -56,12 +91,7 @@
 
     void RefreshVipImg()
     {
-        int curVipLevel = Player.GetVIPLevel();
-        // VIP level 0 or below is shown as level 1, so the table is never read at row 0.
-        if (curVipLevel <= 0)
-        {
-            curVipLevel = 1;
-        }
+        int curVipLevel = GetShowVipLevel();
 
         VipInfoField vipField = Table<VipInfoField>.GetField(curVipLevel);
         string atlasName = vipField.mstrImgSet;
@@ -71,11 +101,7 @@
 
     void RefreshVipAward()
     {
-        int curVipLevel = Player.GetVIPLevel();
-        if (curVipLevel <= 0)
-        {
-            curVipLevel = 1;
-        }
+        int curVipLevel = GetShowVipLevel();
 
         VipInfoField vipField = Table<VipInfoField>.GetField(curVipLevel);
 
